The favourites list can be ordered by one criterion only, and albums that tie on it always fall back to the album name, ascending. Someone sorting favourites by artist cannot get each artist's albums best rated first, for example. Let callers optionally choose a second sort criterion for ties, honouring that criterion's own direction flag. Lists that do not ask for one must keep today's order.

GetOrder turns the current FavAlbListSort into a single ORDER BY term. For Name, and for any value the switch does not know, it returns the name column alone. For every other sort it appends the bare nameColumn, so ties always come out by name ascending. Nothing lets a caller say otherwise, and the direction flags of the other sorts are ignored, as the comment on the property states.

The mapping from a sort to its column and flag already sits in the switch, and a second criterion needs exactly that mapping. So I split it out: GetSortColumn takes a sort and gives back the column plus its direction, and GetOrder composes the terms. The caller's choice is a nullable property, ThenSort, of the same enum, so every existing sort can serve as the second one and null means none. A narrower flag, say for rating within artist, would solve one pairing and invite another flag for the next. Sorting AlbumList after the read would also work, but it would repeat in memory what the query already does, and the collation might then differ from the database's.

Take the Artist sort with sortArtistAscending true and sortRatingAscending false, and one artist with "Apple" rated 3 and "Zebra" rated 5. Under the present lines the order is artist, then name, so Apple comes before Zebra whatever the ratings are. With ThenSort set to Rating the order becomes artist ascending, rating descending, then name, so Zebra comes first. If both were rated 5, the closing name term would still put Apple ahead. With ThenSort left null, the terms are artist and then name, just as now.

The case to watch is the same column turning up twice, because some databases reject an ORDER BY that repeats one. If ThenSort equals the main sort, its column matches and it is skipped: Rating with Rating gives rating, then name. If ThenSort is Name, the name goes in with sortNameAscending and the closing name term is left out, so a caller can also have ties in descending name order. With Name as the main sort, a second sort such as Artist follows the name and no further name term is needed. Comparing column names rather than enum values covers unknown values too, since they resolve to the name column, ascending as today.

Existing callers set only FavAlbListSort and the flags, so they keep the order they get now. The comment saying that only the current sort's flag counts has to change, because the second sort's flag now counts as well. Tests should pin down the Artist and Rating example in both rating directions, an unset ThenSort, ThenSort equal to the main sort, and ThenSort set to Name with sortNameAscending false.

@@ -24,10 +24,14 @@
         public List<FavouriteAlbumListPagingHelper> AlbumList = new List<FavouriteAlbumListPagingHelper>();
 
         /// <summary>
-        /// The sort flags below are read only by GetOrder, and only the flag of the current
-        /// FavAlbListSort counts.
+        /// The sort flags below are read only by GetSortColumn, and only the flags of the current
+        /// FavAlbListSort and, when it is set, of ThenSort count.
         /// </summary>
         public FavAlbListSort FavAlbListSort { get; set; }
+        /// <summary>
+        /// Orders the albums that tie on FavAlbListSort; null leaves the ties to the name.
+        /// </summary>
+        public FavAlbListSort? ThenSort { get; set; }
         public bool sortNameAscending;
         public bool sortArtistAscending;
         public bool sortRelTypeAscending;
@@ -64,12 +68,30 @@
 
         private string GetOrder(string nameColumn)
         {
+            bool ascending;
+            string column = GetSortColumn(FavAlbListSort, nameColumn, out ascending);
+            string order = PagingListHelper.OrderBy(column, ascending);
+            string thenColumn = column;
+            if (ThenSort.HasValue)
+                thenColumn = GetSortColumn(ThenSort.Value, nameColumn, out ascending);
+            // No column is listed twice, as some databases reject that in ORDER BY.
+            if (thenColumn != column)
+                order += ", " + PagingListHelper.OrderBy(thenColumn, ascending);
+            // Remaining ties break on the name column, ascending by SQL's default; e.g. a Rating
+            // sort without ThenSort lists equally rated albums in name order.
+            if (column != nameColumn && thenColumn != nameColumn)
+                order += ", " + nameColumn;
+            return order;
+        }
+
+        private string GetSortColumn(FavAlbListSort sort, string nameColumn, out bool ascending)
+        {
             string column;
-            bool ascending;
-            switch (FavAlbListSort)
+            switch (sort)
             {
                 case FavAlbListSort.Name:
-                    return PagingListHelper.OrderBy(nameColumn, sortNameAscending);
+                    column = nameColumn; ascending = sortNameAscending;
+                    break;
                 case FavAlbListSort.Artist:
                     column = "tblAlbums.AlbumArtist"; ascending = sortArtistAscending;
                     break;
@@ -86,11 +108,10 @@
                     column = "tblAlbumRating.Rating"; ascending = sortRatingAscending;
                     break;
                 default:
-                    return PagingListHelper.OrderBy(nameColumn, true);
+                    column = nameColumn; ascending = true;
+                    break;
             }
-            // Sorts other than Name break ties on the name column, ascending by SQL's default;
-            // e.g. a Rating sort lists equally rated albums in name order.
-            return PagingListHelper.OrderBy(column, ascending) + ", " + nameColumn;
+            return column;
         }
     }
 }
